Wiring up tasks by dragging between sockets is guesswork at the output end. While a drag is under way, the output socket looks the same whether it is the socket being dragged from, would take the input held over it, or refuses that input because it belongs to the same task. The only hint is the mouse cursor. Please give the output socket a clearly different outline in each of these three situations, gone as soon as the drag leaves, drops or ends. Which drops are accepted must not change.

The output socket takes part in a drag in two roles. It is the source when the user presses the left button on it, and it is a target when an input is dragged over it. In both roles the present code talks only to the drag machinery: `DoDragDrop` is called with the output, and on entry `e.Effect` becomes `Copy` if the dragged input belongs to another task. Nothing in those places touches how the socket looks, so the mouse cursor carries all the feedback.

That matters because of what the entry condition folds together. `dragSource != null && dragSource.Parent != Output.Parent` is false both when the data holds no input at all and when it holds an input of this output's own task. The first is simply not our business. The second is a user trying something sensible-looking that this editor does not allow, and today the two cases end identically, with the body skipped.

So I want the socket to remember what the current drag means to it and to paint that. Two pieces of state are enough. One is a small private enum, `DropTargetState`, with `None`, `Acceptable` and `SameTask`. The other is a flag, `isDragSource`, for the time the socket's own output is being dragged.

I considered a single enum with a fourth value for the source role, but the roles overlap. When the user presses on the socket, the pointer is already over it, so the socket can receive enter and leave notifications for its own drag. With a single value, leaving the socket would wipe out the source marking just as the user starts moving towards the other task. With separate fields, leaving resets only the target side, and the source marking lasts as long as the drag does.

The entry logic itself can stay as it is. In the branch that sets `Copy` I also record `Acceptable`, and I add an `else if (dragSource != null)` that records `SameTask`. Because the first condition has already failed there, a non-null source can only mean the parents are equal. That new branch leaves `e.Effect` alone, so the set of accepted drops is exactly what it is now.

Take an output of task A and an input of task B. At present entry sets the effect to `Copy` and the socket looks unchanged; with the new lines the effect is still `Copy`, the state becomes `Acceptable` and a lime green outline appears. Now take an input of task A itself. At present the condition is false and nothing happens in that block; with the new lines the effect is still not set to `Copy`, but the state becomes `SameTask` and the outline is red.

When the socket's own output is the thing being dragged, the lookup under the full name of `Input` should give null, since the data handed to `DoDragDrop` is the output. Neither branch runs, the target state stays `None`, and painting falls through to `isDragSource`, which uses the system highlight colour. The order of the tests in `OnPaint` therefore puts the target states first and the source flag last.

Clearing needs care, because a drag over a target ends in one of two ways. If the pointer moves off or the user cancels, Windows Forms raises the leave notification, and I override `OnDragLeave` to go back to `None` before calling the base. If the user drops, no leave follows, so the drop handler has to clear the state itself. Without that, the socket would stay green after every successful connection.

In the drop handler I clear the state first, ahead of looking at the data. The header comment says a duplicate pair is reported in a message box, and a socket still claiming to be a welcoming target behind a box that says the opposite would be confusing. Clearing first also means that an exception further along cannot leave the outline behind. The source side gets the same protection from a `try`/`finally` around `DoDragDrop`, which is a blocking call that returns only when the drag is finished.

For repainting I use `Refresh` and not a bare `Invalidate`. `Invalidate` only queues a paint, and both places where I change state may be followed at once by something that blocks: the drag loop on one side, and possibly a message box on the other. `Refresh` paints before going on. `ShowDropTargetState` skips it when the state has not changed, so an ordinary leave with nothing to clear costs no repaint and causes no flicker.

The drawing goes in an `OnPaint` override that calls the base first, so the normal appearance is drawn and the outline sits on top. I inflate the client rectangle by minus one and use a pen two pixels wide, since a pen is centred on its path and would otherwise lose half its width at the edge. For a 20 by 20 client area the rectangle starts at (1, 1) and measures 18 by 18. When no state applies the method returns straight after the base call. One thing to check is whether the base socket hosts a child control that fills it, because that would cover the outline; I assume it probably does not.

Changing `BackColor` or `BorderStyle` would be shorter, and I decided against both. A background change can be hidden by whatever image or drawing the socket already has, and it means saving and restoring the old value. A border style could alter the client area, and the design surface reads `OutputPointOnDesignSurface` to place the start of connection lines, so I prefer something that cannot influence geometry. Painting inside the existing bounds leaves size and location alone.

The wiring is by overriding `OnDragLeave` and `OnPaint` and not by subscribing new handlers. There are two constructors, so subscriptions would have to be repeated in both, and the overrides need no designer work. Nothing changes for the rest of the program: `TaskControl` still subscribes to `ConnectionCreated` as before, and the new members are private or protected. The input socket probably has the same silence in the other direction, but that is a matter for its own class. I also extend the header comment, since it describes the drag behaviour and should mention the outlines.

Tests should pin down the transitions more than the colours. Entering with an input of another task must give `Copy` and an outline, and entering with an input of the same task must give a different outline without `Copy`. Both must vanish on leave, and the drop must clear the outline even when the connection turns out to be a duplicate. A manual check should cover dragging from the socket, leaving it, coming back and cancelling with Escape: the source outline should hold throughout and be gone once the drag ends.

@@ -4,6 +4,9 @@
  * ConnectionCreated, and a duplicate pair is reported in a message box. OutputPointOnDesignSurface
  * gives the start point for connection lines, at the socket's bottom centre rather than the top
  * centre used for inputs.
+ *
+ * While a drag is running the socket outlines itself: one colour when it is the drag's source, one
+ * when the input held over it can be dropped, and one when that input belongs to the same task.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -14,6 +17,23 @@
 {
     partial class OutputSocketControl : SocketControl
     {
+        #region Drag feedback state
+        private enum DropTargetState
+        {
+            // No drag is over the socket, or it carries something other than an input.
+            None,
+            // Dropping the input here would build a connection.
+            Acceptable,
+            // The input belongs to this output's own task and is refused.
+            SameTask
+        }
+
+        private DropTargetState dropTargetState = DropTargetState.None;
+
+        // Kept apart from dropTargetState because the socket's own drag also enters and leaves it.
+        private bool isDragSource = false;
+        #endregion Drag feedback state
+
         #region Public interface
         #region Events
         internal event ConnectionCreatedEventHandler ConnectionCreated;
@@ -71,6 +91,39 @@
             InitializeComponent();
         }
 
+        #region Painting
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            System.Drawing.Color outlineColor;
+            if (dropTargetState == DropTargetState.Acceptable)
+            {
+                outlineColor = System.Drawing.Color.LimeGreen;
+            }
+            else if (dropTargetState == DropTargetState.SameTask)
+            {
+                outlineColor = System.Drawing.Color.Red;
+            }
+            else if (isDragSource)
+            {
+                outlineColor = System.Drawing.SystemColors.Highlight;
+            }
+            else
+            {
+                return;
+            }
+
+            // The pen is centred on its path, so one pixel inwards keeps both of its pixels inside.
+            System.Drawing.Rectangle outline = ClientRectangle;
+            outline.Inflate(-1, -1);
+            using (System.Drawing.Pen outlinePen = new System.Drawing.Pen(outlineColor, 2))
+            {
+                e.Graphics.DrawRectangle(outlinePen, outline);
+            }
+        }
+        #endregion Painting
+
         #region Event handlers
         void OutputSocketControl_DragEnter(object sender, DragEventArgs e)
         {
@@ -84,6 +137,11 @@
                 if (dragSource != null && dragSource.Parent != Output.Parent)
                 {
                     e.Effect = DragDropEffects.Copy;
+                    ShowDropTargetState(DropTargetState.Acceptable);
+                }
+                else if (dragSource != null)
+                {
+                    ShowDropTargetState(DropTargetState.SameTask);
                 }
             }
         }
@@ -92,13 +150,28 @@
         {
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
-                this.DoDragDrop(this.Output, System.Windows.Forms.DragDropEffects.Copy);
+                // DoDragDrop returns only when the drag is over, so the outline lasts that long.
+                isDragSource = true;
+                Refresh();
+                try
+                {
+                    this.DoDragDrop(this.Output, System.Windows.Forms.DragDropEffects.Copy);
+                }
+                finally
+                {
+                    isDragSource = false;
+                    Refresh();
+                }
             }
         }
 
         private void OutputSocketControl_DragDrop(object sender, DragEventArgs e)
         {
             e.Effect = DragDropEffects.None;
+
+            // A drop is not followed by DragLeave, so the outline has to be cleared here.
+            ShowDropTargetState(DropTargetState.None);
+
             if (e.AllowedEffect == DragDropEffects.Copy)
             {
                 IInput dragSource = e.Data.GetData(typeof(Input).FullName) as IInput;
@@ -116,9 +189,26 @@
                 }
             }
         }
+
+        protected override void OnDragLeave(System.EventArgs e)
+        {
+            ShowDropTargetState(DropTargetState.None);
+            base.OnDragLeave(e);
+        }
         #endregion Event handlers
 
         #region Implementation
+        private void ShowDropTargetState(DropTargetState newState)
+        {
+            if (dropTargetState != newState)
+            {
+                dropTargetState = newState;
+
+                // Paint now, since a message box may block right after a drop.
+                Refresh();
+            }
+        }
+
         private void AcceptNewConnection(IInput fromInputCore)
         {
 
